The backdrop setup spells out its texture loading separately for all twelve levels. The same seven-slot loop is repeated with only the folder number changed, and levels 8, 11 and 12 list seven front assignments by hand. A mistyped folder or slot is easy to make and hard to spot, and any change to how textures are loaded has to be repeated in every level. Please make the loading rule exist once, so each level states only its folder and its front layer order. Every level must still show exactly the textures it shows today.

Start picks a level and, in each case, fills two material arrays from a folder under Pozadine. Nine of the twelve cases do it with a loop that writes both PozadineIspred and PozadineIza. The other three, levels 8, 11 and 12, loop over the back layers only and then write the front slots one line at a time. What is common to all of them is the path rule: back layers are named by number, front layers by number plus an i.

The cause of the awkwardness is that this rule is never stated on its own. It is buried in string concatenations that differ by one digit, and that digit appears twice in every ordinary loop. If someone copies the level 2 loop for a new backdrop and changes only one of the two folder numbers, the result still compiles and shows front layers from one level over the back layers of another. Nothing in the code would point at the mistake.

The hand-written front lists are worse to read. In level 8 the useful information is the sequence 1, 2, 3, 1, 2, 3, 3, but it takes seven full assignments to say it, and a comment is needed to tell the reader what the assignments add up to. Levels 11 and 12 use the sequence 1, 2, 1, 2, 1, 2, 3, written out once for each folder.

When I line the cases up, only two things vary in the texture work: the folder number and which front number goes into each slot. The back layers always run from 1 to 7. So I want one private method, UcitajTeksture, that takes the folder and an array of seven front numbers, builds the path prefix once and fills both arrays in a single loop.

The front orders come down to four sequences: straight 1 to 7, the same 1 everywhere, the level 8 sequence and the one shared by levels 11 and 12. I give each a name as a static readonly array next to the method. Being static and private, they do not become inspector fields on the component, so the scene setup is untouched. Levels 11 and 12 then visibly share one order instead of merely happening to match.

I considered computing the sequences instead of listing them. A modulo of three looks natural for level 8, but it gives 1 for the last slot where the present code loads 3i. Alternating between 1 and 2 for level 11 fails in the same position, since slot 6 takes 3i there as well. A formula would need an exception for the end of the row, and a plain list of seven numbers is clearer than that.

I also considered taking the folder straight from the level number and dropping the argument. That would be wrong for two levels: level 6 reads folder 5 and level 5 reads folder 6. The folder therefore stays an explicit argument at each call, and the comments that point out the swap stay beside those calls, where they matter most.

Turning the whole switch into a table of level records is the bigger alternative. I do not think it pays here. Some cases activate an object, level 4 activates MaskaZaRonjenje too, and several set a scale and position on SvePozadineIspred while others leave them alone. A record would need optional entries for all of that. Keeping the switch and moving only the texture work leaves those differences easy to see, and I leave the activation and transform lines exactly as they stand.

Level 8 is a good check. Today slot 5 gets Pozadine/8/6 behind from the loop and Pozadine/8/3i in front from its own assignment. With the shared method, i is 6 for that slot, the sixth entry of the order is 3, and the prefix is Pozadine/8/, so the two paths come out the same. For slot 6 the order gives 3 again and the back number is 7, which also matches the present lines.

Level 6 checks the other two traits, the swapped folder and the repeated front texture. Today slot 3 gets Pozadine/5/1i in front and Pozadine/5/4 behind. The new call passes folder 5 with the order made only of ones, so i is 4, the front path is Pozadine/5/1i and the back path is Pozadine/5/4. Nothing about the swap is lost, because the call names folder 5 and not the level.

One detail does shift. In levels 8, 11 and 12 all back layers are written before any front layer, while the shared loop writes them in pairs, as the other nine levels already do. The final textures would differ only if one Material sat in both arrays, because the last write would then win differently. That is probably never the case in the scene, and the example program fills the two arrays with separate new Material objects.

Missing resources behave as before. The cast still yields null when nothing is found or when the asset is not a texture, and that null is still assigned to the material. An array with fewer than seven entries still fails with an index error when the loop reaches the missing slot. In levels 8, 11 and 12 the slots already filled at that moment may differ, but such a setup is broken today too.

Some comments have to follow the code. The explanation of why i runs from 1 to 7 and is shifted for the index belongs with the shared loop, together with the remark about the cast, so both move there from level 1. The summary above the arrays speaks of loops in the plural writing indices 0 to 6; with one place doing the writing, it should say that. The public fields keep their names and types, since the example program assigns both arrays and reads the level objects.

Existing tests check that all fourteen materials end up with a texture and that the right level objects are active, and both should keep holding. They would not notice two front slots being swapped, though. The most useful addition would be a check of the requested paths per slot for levels 5, 6, 8, 11 and 12, because those are where a wrong folder or order would slip through. For level 11, slot 6 in front should resolve to Pozadine/11/3i and slot 5 to Pozadine/11/2i.

@@ -9,7 +9,7 @@
 
 public class PodesiPozadinu : MonoBehaviour {
 	/// <summary>
-	/// Both arrays need at least seven entries, because the loops write indices 0 to 6.
+	/// Both arrays need at least seven entries, because UcitajTeksture writes indices 0 to 6.
 	/// </summary>
 	public Material[] PozadineIspred;//7 instanci u nizu
 	public Material[] PozadineIza;//7 instanci u nizu
@@ -21,6 +21,26 @@
 	public GameObject Nivo9;
 	public GameObject Nivo12;
 
+	// Front texture number for each of the seven slots, in slot order.
+	static readonly int[] IspredRedom = {1,2,3,4,5,6,7};
+	static readonly int[] IspredIsta = {1,1,1,1,1,1,1};
+	static readonly int[] IspredPoTri = {1,2,3,1,2,3,3};
+	static readonly int[] IspredNaizmenicno = {1,2,1,2,1,2,3};
+
+	// Fills both material arrays from one folder under Pozadine. Back layers always use the
+	// textures 1 to 7; brojeviIspred gives the number of the front texture for each slot.
+	void UcitajTeksture(int folder, int[] brojeviIspred){
+		string putanja = "Pozadine/" + folder.ToString() + "/";
+		// i runs 1 to 7 to match file names and is shifted down by one for the index; for
+		// folder 1, slot 0 gets Pozadine/1/1i in front and Pozadine/1/1 behind.
+		for(int i=1;i<8;i++){
+			// The as Texture cast yields null when the resource is missing or is not a
+			// texture, which leaves the material without a main texture.
+			PozadineIspred[i-1].mainTexture = Resources.Load(putanja + brojeviIspred[i-1].ToString() + "i") as Texture;
+			PozadineIza[i-1].mainTexture = Resources.Load(putanja + i.ToString()) as Texture;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 when nivo was never saved, and 0 matches no case.
@@ -29,14 +49,7 @@
 		
 		//pozadina broj 1
 		case 1:
-			// i runs 1 to 7 to match file names and is shifted down by one for the index; for
-			// level 1, slot 0 gets Pozadine/1/1i in front and Pozadine/1/1 behind.
-			for(int i=1;i<8;i++){
-				// The as Texture cast yields null when the resource is missing or is not a
-				// texture, which leaves the material without a main texture.
-				PozadineIspred[i-1].mainTexture = Resources.Load("Pozadine/1/" + i.ToString() + "i") as Texture;
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/1/" + i.ToString()) as Texture;
-			}
+			UcitajTeksture(1, IspredRedom);
 			// Only some cases set the scale and position; levels 7 and 9 to 12 keep the front
 			// group as placed in the scene.
 			SvePozadineIspred.transform.localScale = new Vector3(1,0.7f,1);
@@ -46,10 +59,7 @@
 		//pozadina broj 2
 		case 2:
 			Nivo2.SetActive(true);
-			for(int i=1;i<8;i++){
-				PozadineIspred[i-1].mainTexture = Resources.Load("Pozadine/2/" + i.ToString() + "i") as Texture;
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/2/" + i.ToString()) as Texture;
-			}
+			UcitajTeksture(2, IspredRedom);
 			SvePozadineIspred.transform.localScale = new Vector3(1,1.2f,1);
 			SvePozadineIspred.transform.localPosition = new Vector3(-56,2,0);
 			break;
@@ -57,10 +67,7 @@
 		//pozadina broj 3
 		case 3:
 			Nivo3.SetActive(true);
-			for(int i=1;i<8;i++){
-				PozadineIspred[i-1].mainTexture = Resources.Load("Pozadine/3/" + i.ToString() + "i") as Texture;
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/3/" + i.ToString()) as Texture;
-			}
+			UcitajTeksture(3, IspredRedom);
 			SvePozadineIspred.transform.localScale = new Vector3(1,1.2f,1);
 			SvePozadineIspred.transform.localPosition = new Vector3(-56,2,0);
 			break;
@@ -70,10 +77,7 @@
 			Nivo4.SetActive(true);
 			// Level 4 also enables MaskaZaRonjenje besides its level object.
 			MaskaZaRonjenje.SetActive(true);
-			for(int i=1;i<8;i++){
-				PozadineIspred[i-1].mainTexture = Resources.Load("Pozadine/4/" + i.ToString() + "i") as Texture;
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/4/" + i.ToString()) as Texture;
-			}
+			UcitajTeksture(4, IspredRedom);
 			SvePozadineIspred.transform.localScale = new Vector3(1,0.65f,1);
 			SvePozadineIspred.transform.localPosition = new Vector3(-56,-3.5f,0);
 
@@ -82,10 +86,7 @@
 		//pozadina broj 6
 		case 6:
 			// Level 6 reads folder 5, and every front slot gets the same 1i texture.
-			for(int i=1;i<8;i++){
-				PozadineIspred[i-1].mainTexture =  Resources.Load("Pozadine/5/1i") as Texture;
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/5/" + i.ToString()) as Texture;
-			}
+			UcitajTeksture(5, IspredIsta);
 			SvePozadineIspred.transform.localScale = new Vector3(1,1.17f,1);
 			SvePozadineIspred.transform.localPosition = new Vector3(-56,1.7f,0);
 			break;
@@ -93,36 +94,21 @@
 		//pozadina broj 5
 		case 5:
 			// Level 5 reads from folder 6.
-			for(int i=1;i<8;i++){
-				PozadineIspred[i-1].mainTexture = Resources.Load("Pozadine/6/" + i.ToString() + "i") as Texture;
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/6/" + i.ToString()) as Texture;
-			}
+			UcitajTeksture(6, IspredRedom);
 			SvePozadineIspred.transform.localScale = new Vector3(1,1.05f,1);
 			SvePozadineIspred.transform.localPosition = new Vector3(-56,0.5f,0);
 			break;
 		
 		//pozadina broj 7
 		case 7:
-			for(int i=1;i<8;i++){
-				// Level 7 repeats 1i in every front slot.
-				PozadineIspred[i-1].mainTexture =  Resources.Load("Pozadine/7/1i") as Texture;
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/7/" + i.ToString()) as Texture;
-			}
+			// Level 7 repeats 1i in every front slot.
+			UcitajTeksture(7, IspredIsta);
 			break;
 		
 		//pozadina broj 8
 		case 8:
-			for(int i=1;i<8;i++){
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/8/" + i.ToString()) as Texture;
-			}
 			// Level 8 cycles three front textures as 1, 2, 3, 1, 2, 3, 3 across the seven slots.
-			PozadineIspred[0].mainTexture = Resources.Load("Pozadine/8/1i") as Texture;
-			PozadineIspred[1].mainTexture = Resources.Load("Pozadine/8/2i") as Texture;
-			PozadineIspred[2].mainTexture = Resources.Load("Pozadine/8/3i") as Texture;
-			PozadineIspred[3].mainTexture = Resources.Load("Pozadine/8/1i") as Texture;
-			PozadineIspred[4].mainTexture = Resources.Load("Pozadine/8/2i") as Texture;
-			PozadineIspred[5].mainTexture = Resources.Load("Pozadine/8/3i") as Texture;
-			PozadineIspred[6].mainTexture = Resources.Load("Pozadine/8/3i") as Texture;
+			UcitajTeksture(8, IspredPoTri);
 			SvePozadineIspred.transform.localScale = new Vector3(1,1.12f,1);
 			SvePozadineIspred.transform.localPosition = new Vector3(-56,1.2f,0);
 			break;
@@ -130,33 +116,18 @@
 		case 9:
 			// Levels 9 and 10 load every slot by number; only level 9 enables a level object.
 			Nivo9.SetActive(true);
-			for(int i=1;i<8;i++){
-				PozadineIspred[i-1].mainTexture = Resources.Load("Pozadine/9/" + i.ToString() + "i") as Texture;
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/9/" + i.ToString()) as Texture;
-			}
+			UcitajTeksture(9, IspredRedom);
 			break;
 		
 		//pozadina broj 10
 		case 10:
-			for(int i=1;i<8;i++){
-				PozadineIspred[i-1].mainTexture =  Resources.Load("Pozadine/10/" + i.ToString() + "i") as Texture;
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/10/" + i.ToString()) as Texture;
-			}
+			UcitajTeksture(10, IspredRedom);
 			break;
 		
 		//pozadina broj 11
 		case 11:
-			for(int i=1;i<8;i++){
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/11/" + i.ToString()) as Texture;
-			}
 			// Level 11 alternates 1i and 2i and ends on 3i.
-			PozadineIspred[0].mainTexture = Resources.Load("Pozadine/11/1i") as Texture;
-			PozadineIspred[1].mainTexture = Resources.Load("Pozadine/11/2i") as Texture;
-			PozadineIspred[2].mainTexture = Resources.Load("Pozadine/11/1i") as Texture;
-			PozadineIspred[3].mainTexture = Resources.Load("Pozadine/11/2i") as Texture;
-			PozadineIspred[4].mainTexture = Resources.Load("Pozadine/11/1i") as Texture;
-			PozadineIspred[5].mainTexture = Resources.Load("Pozadine/11/2i") as Texture;
-			PozadineIspred[6].mainTexture = Resources.Load("Pozadine/11/3i") as Texture;
+			UcitajTeksture(11, IspredNaizmenicno);
 			break;
 		
 		//pozadina broj 12
@@ -164,16 +135,7 @@
 			// Level 12 uses the same front pattern as level 11 from its own folder and enables
 			// Nivo12.
 			Nivo12.SetActive(true);
-			for(int i=1;i<8;i++){
-				PozadineIza[i-1].mainTexture = Resources.Load("Pozadine/12/" + i.ToString()) as Texture;
-			}
-			PozadineIspred[0].mainTexture = Resources.Load("Pozadine/12/1i") as Texture;
-			PozadineIspred[1].mainTexture = Resources.Load("Pozadine/12/2i") as Texture;
-			PozadineIspred[2].mainTexture = Resources.Load("Pozadine/12/1i") as Texture;
-			PozadineIspred[3].mainTexture = Resources.Load("Pozadine/12/2i") as Texture;
-			PozadineIspred[4].mainTexture = Resources.Load("Pozadine/12/1i") as Texture;
-			PozadineIspred[5].mainTexture = Resources.Load("Pozadine/12/2i") as Texture;
-			PozadineIspred[6].mainTexture = Resources.Load("Pozadine/12/3i") as Texture;
+			UcitajTeksture(12, IspredNaizmenicno);
 			break;
 		
 		}
